The audio catalog check only looks one way. It walks the rows of AUDIO.md and tests each documented file, so an .ogg dropped into the audio folder without a row is never noticed, and a mistyped row is skipped as if it were prose. When a row does fail, the note gives only its name, not whether the file is missing, of the wrong type, empty or looped differently. We want undocumented files, unreadable rows and repeated rows reported as separate results, and a reason beside every failing file. The existing catalog result must keep its pass rule.

The catalog check reads AUDIO.md line by line, remembers the last "### " heading as the folder, and tests each row that Row() matches. For such a row it loads the resource and demands an AudioStreamOggVorbis with positive length and a loop setting equal to the documented flag. It passes with at least 80 rows and an empty bad list. That is sound for the rows it understands. What it cannot do is say anything about what it does not understand, or about files that nobody wrote down.

The first gap is direction. Nothing in the method ever lists the audio folder; every path it tests is built from a row. A file that exists under res://assets/audio but has no row therefore leaves no trace in the result. The document can fall behind the assets while the check stays green, which defeats much of the purpose of comparing the two.

The second gap is the silent skip. The line `if (!m.Success || folder == "") continue;` treats three different things alike: ordinary prose, a row that stands before any heading, and a row that was meant as a row but has a typo. Row() is strict: lower-case letters, digits and underscores in the name, a single digit in the third column, and yes or a dash in the fourth. Anything else falls through. The floor of 80 only helps if enough rows are lost to fall below it.

Take the line "| `ui3-hover.ogg` | Hover | 1 | - |" under a heading. The hyphen is outside the character class, so at present the match fails, the count does not go up, and the note says nothing. With the new code the same line fails Row(), matches a looser pattern called RowLike(), and shows up as unread=[ui3-hover.ogg] in a failed report. A row with 10 in the third column goes the same way, because Row() accepts exactly one digit there.

The third weakness is the note. All conditions are folded into one `if`, so a missing file, a wrong stream type, a zero length and a loop mismatch all print as folder and name. Suppose a heading "music" has a row for a.ogg documented as yes, and the imported stream does not loop. Today the note holds music/a.ogg. Afterwards it holds music/a.ogg (loop=False, documented True), which tells the reader straight away to look at the import setting or the row.

I split the parsing from the judging. ReadRows() takes over the path, the heading logic and the matching, and returns the rows plus the names it could not read. Three checks then build on it: the existing one, one for the rows themselves, and one for files without a row. Each reads the document for itself. That is three passes over one text file, and I prefer that to keeping parsed state between checks that otherwise share nothing.

I considered folding the new findings into the existing catalog result, since that would need no new report names. I decided against it because the failures call for different remedies: a bad resource means fixing an asset or its import, an unread row means fixing the document, and a stray file means either documenting it or deleting it. Separate names keep the old result meaningful. Its condition stays the same: 80 rows or more, and nothing bad.

I also considered loosening Row() so that it accepts more spellings. That would hide the typo instead of reporting it, and it would feed odd names into the resource lookup. Keeping Row() as the definition of a valid row and adding a second pattern for anything that resembles one gives a clear split. RowLike() looks only at the first cell: an .ogg name, with or without backticks, in any letter case. Prose lines do not begin with a pipe, so they remain ignored, and so does a table heading that names no .ogg file.

A missing document needs some care, because ReadRows() returns data and not a pass flag. It throws a FileNotFoundException whose message is "missing " plus the path. The check wrapper in Run catches any exception and reports false with the exception's message, so the catalog result for that case is still a failure with exactly the text it has now. The two new checks give the same answer without any handling of their own.

For files on disk I walk the globalized res://assets/audio folder with Directory.EnumerateFiles and compare relative paths to the row keys. Separators are turned into forward slashes so that the comparison also holds on Windows. Reading the real folder assumes a project checkout, but the check already depends on one, since it looks for the document one level above the project root. If the folder is absent the enumeration throws, and that becomes a failed report; if it holds no .ogg files at all, the check fails too, so it cannot pass by finding nothing.

Comparison is ordinal, so a file that differs from its row only in letter case counts as undocumented. That is deliberate, because such a mismatch can work on one file system and fail on another. Only .ogg files are considered, as Row() can describe nothing else. If other formats live in that folder, they stay outside this check, just as they stand outside the document's row format.

Repeated rows deserve a mention as well. Two identical rows for one file currently count as two towards the 80 and pass twice. The rows check groups by folder and name and lists anything that occurs more than once. The same file name under two different folders is not a repeat, because the key includes the folder. I leave the count in the catalog check as it is, so its pass rule does not shift.

The new checks may well be red on their first run. If the folder holds files that were never written down, or the document has some other table whose first column names .ogg files, they will say so. The first case is exactly what they are for; the second still has to be checked against the document. Since AudioTest.Run passes its results to the runner's report callback one at a time, two further names should need nothing new from the caller, though I have not confirmed how the runner treats failures.

This code is itself the test, so what matters is what each result pins down. The catalog result pins that every readable row matches its resource, and now names the cause. The rows result pins that nothing resembling a row is lost and that none is repeated. The undocumented result pins that no .ogg file sits in the folder without a row. To try them by hand, I would misspell one row, duplicate another and copy in an extra file, and expect each to appear by name in its own list. The misspelled file should then also turn up as undocumented, since its row no longer covers it.

@@ -3,8 +3,9 @@
  * through the callback as a name, a pass flag and a diagnostic note. Most checks force an
  * AudioContext through Drive and then read back what the music, ambience, engine, router and
  * thruster players are doing. All checks share the director, so several depend on the state the
- * previous check left behind. Static helpers cover the bus layout, the documented file catalog and
- * thruster voices on temporary ship ids. The run ends by driving a default context.
+ * previous check left behind. Static helpers cover the bus layout, the documented file catalog
+ * (its rows, their resources and files without a row) and thruster voices on temporary ship ids.
+ * The run ends by driving a default context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Brarato.Game.Audio;
 
 /// <summary>
-/// Forces states directly and reports what actually plays on which bus.
+/// Forces states directly and reports what actually plays on which bus. Also holds AUDIO.md and the
+/// audio files on disk against each other.
 /// </summary>
 public static partial class AudioTest
 {
@@ -35,6 +37,10 @@
         void check(string name, System.Func<(bool, string)> f) { try { var (ok, note) = f(); report("audio/" + name, ok, note); } catch (Exception e) { report("audio/" + name, false, e.Message); } }
         check("buses", Buses);
         check("catalog", Catalog);
+        // Reported apart from the catalog itself: these two point at the document or at a stray
+        // file, not at a broken resource.
+        check("catalog/rows", CatalogRows);
+        check("catalog/undocumented", CatalogUndocumented);
 
         var m = d.Music;
         var hangar = new AudioContext { Screen = AudioScreen.Hangar };
@@ -328,34 +334,104 @@
     private static partial Regex Row();
 
     /// <summary>
-    /// Checks every file row documented in AUDIO.md against the imported audio resources.
-    /// </summary>
-    static (bool, string) Catalog()
+    /// Matches any table line whose first cell is an .ogg name, with or without backticks and in any
+    /// case. A line that matches this but not Row was meant as a file row and is misspelled. Group 1
+    /// holds the name.
+    /// </summary>
+    [GeneratedRegex(@"^\s*\|\s*`?([^`|]+\.ogg)`?\s*\|", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RowLike();
+
+    /// <summary>
+    /// One documented file: the folder heading it stands under, its name and its loop flag.
+    /// </summary>
+    readonly record struct CatalogRow(string Folder, string FileName, bool Loop)
+    {
+        // Path relative to the audio folder, always with forward slashes.
+        public string Key => Folder + "/" + FileName;
+    }
+
+    /// <summary>
+    /// Reads the file rows of AUDIO.md in document order, and the names from lines that look like a
+    /// file row but cannot be used as one.
+    /// </summary>
+    static (List<CatalogRow> Rows, List<string> Unread) ReadRows()
     {
         // The document is resolved one level above the project root.
         string path = ProjectSettings.GlobalizePath("res://").TrimEnd('/') + "/../docs/assets/AUDIO.md";
-        if (!File.Exists(path)) return (false, "missing " + path);
+        // The check wrapper turns this into a failed report with the same message.
+        if (!File.Exists(path)) throw new FileNotFoundException("missing " + path);
         string folder = "";
-        int documented = 0;
-        var bad = new List<string>();
+        var rows = new List<CatalogRow>();
+        var unread = new List<string>();
         foreach (string line in File.ReadLines(path))
         {
             // Each "### " heading sets the folder for the rows under it. Rows seen before any
-            // heading are skipped.
+            // heading have no folder and count as unread.
             if (line.StartsWith("### ", StringComparison.Ordinal)) { folder = line[4..].Trim(); continue; }
             Match m = Row().Match(line);
-            if (!m.Success || folder == "") continue;
-            documented++;
-            string res = "res://assets/audio/" + folder + "/" + m.Groups[1].Value;
-            // A missing resource becomes null and is therefore reported as bad.
-            var load = ResourceLoader.Exists(res) ? ResourceLoader.Load<AudioStream>(res, cacheMode: ResourceLoader.CacheMode.Reuse) : null;
-            bool loop = m.Groups[2].Value == "yes";
-            // A row passes only as an Ogg Vorbis stream with positive length whose loop setting
-            // equals the documented flag.
-            if (load is not AudioStreamOggVorbis ogg || ogg.GetLength() <= 0 || ogg.Loop != loop)
-                bad.Add(folder + "/" + m.Groups[1].Value);
+            if (m.Success && folder != "")
+            {
+                rows.Add(new CatalogRow(folder, m.Groups[1].Value, m.Groups[2].Value == "yes"));
+                continue;
+            }
+            Match like = RowLike().Match(line);
+            if (like.Success) unread.Add(like.Groups[1].Value);
         }
+        return (rows, unread);
+    }
+
+    /// <summary>
+    /// Checks every file row documented in AUDIO.md against the imported audio resources.
+    /// </summary>
+    static (bool, string) Catalog()
+    {
+        var (rows, _) = ReadRows();
+        var bad = new List<string>();
+        foreach (var row in rows)
+            if (Fault(row) is { } why) bad.Add($"{row.Key} ({why})");
         // At least 80 documented rows are also required, so a truncated document cannot pass.
-        return (documented >= 80 && bad.Count == 0, $"{documented} files, bad=[{string.Join(", ", bad)}]");
+        return (rows.Count >= 80 && bad.Count == 0, $"{rows.Count} files, bad=[{string.Join(", ", bad)}]");
+    }
+
+    /// <summary>
+    /// Says what is wrong with the resource behind a row, or null when it is as documented.
+    /// </summary>
+    static string? Fault(CatalogRow row)
+    {
+        // A row passes only as an Ogg Vorbis stream with positive length whose loop setting
+        // equals the documented flag.
+        string res = "res://assets/audio/" + row.Key;
+        if (!ResourceLoader.Exists(res)) return "missing";
+        if (ResourceLoader.Load<AudioStream>(res, cacheMode: ResourceLoader.CacheMode.Reuse) is not AudioStreamOggVorbis ogg)
+            return "not an ogg vorbis stream";
+        if (ogg.GetLength() <= 0) return "no length";
+        return ogg.Loop == row.Loop ? null : $"loop={ogg.Loop}, documented {row.Loop}";
+    }
+
+    /// <summary>
+    /// Checks AUDIO.md itself: no file row may be unreadable and no file may have two rows.
+    /// </summary>
+    static (bool, string) CatalogRows()
+    {
+        var (rows, unread) = ReadRows();
+        string[] repeated = rows.GroupBy(r => r.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        return (unread.Count == 0 && repeated.Length == 0,
+            $"{rows.Count} rows, unread=[{string.Join(", ", unread)}] repeated=[{string.Join(", ", repeated)}]");
+    }
+
+    /// <summary>
+    /// Checks the other direction: every .ogg file in the audio folder must have a row in AUDIO.md.
+    /// </summary>
+    static (bool, string) CatalogUndocumented()
+    {
+        var known = ReadRows().Rows.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
+        string root = ProjectSettings.GlobalizePath("res://assets/audio");
+        // Relative paths get forward slashes so that they compare with the row keys on Windows too.
+        string[] files = Directory.EnumerateFiles(root, "*.ogg", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/')).ToArray();
+        string[] strays = files.Where(f => !known.Contains(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        // An empty folder must not pass just because it has nothing undocumented in it.
+        return (files.Length > 0 && strays.Length == 0,
+            $"{files.Length} files on disk, undocumented=[{string.Join(", ", strays)}]");
     }
 }
